IS_RecentClosePrice sends the ticker to the service exactly as the cell holds it. A symbol pasted with a trailing space, or typed into a cell with its quotes, is requested as a different symbol from the clean one, although the user sees the right ticker on the sheet. Spaces and a pair of double quotes around the ticker should not affect the request. Letter case and inner characters must stay as entered.

RecentClosePrice puts the ticker argument straight into the args array and hands that array to FactUdf.BatchRunner.Run together with the context taken from the sheet name. Nothing between the context lookup and that call looks at the text. Whatever surrounds the symbol in the cell therefore becomes part of the symbol that is requested. I can't tell from here whether the service tolerates such padding, but it probably does not, and this function should not depend on it.

Two kinds of surrounding text are easy to produce in Excel. Pasting from a web page or another sheet brings along spaces, often non-breaking ones that look like nothing at all. Quotes come from habit: a text literal inside a formula needs them, but the same characters typed into a cell are stored as part of the value. With a cell holding ABC and one trailing space, args today carries four characters, the space included; afterwards it carries ABC. With a cell holding ABC between double quotes, args today carries five characters; afterwards it carries ABC again. A cell that already holds plain ABC gives the same args before and after.

I do the cleaning in a small private helper and call it where args is built, because that is the one point where the ticker leaves this function. string.Trim covers the non-breaking space as well as tabs and line breaks, so I need no character list of my own. The quotes are taken off only as a matching pair, and the inside is trimmed once more, so that a quoted symbol with padding inside the quotes also comes out clean. I considered trimming quote characters freely from both ends, but a lone quote is more likely a typing mistake, and I would rather let it go through unchanged than guess at it.

I leave letter case alone. Upper-casing is tempting, but some symbol conventions use lower case to mark a share class, and folding it could request a different security. Inner spaces stay for the same reason, since a symbol followed by a class letter may be written that way. A cell with only spaces, or with just an empty pair of quotes, ends up as an empty ticker and is requested as such; I add no separate error result for it. A null argument is passed on as null, as it is now, so a direct call from code does not start to throw here.

The handling of the result does not change: #N/A still goes through the ReturnHelper overload without the caller, and everything else still goes through the one with it. The class summary should mention the cleaning, since it describes what the entry point does with its only input. A test should pin the ticker that reaches the batch runner for plain ABC, for ABC with a trailing non-breaking space, for quoted ABC with padding inside the quotes, for a lone quote, and for a lower-case symbol that must keep its case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Excel entry point for IS_RecentClosePrice; it takes only a ticker, so the service decides
-    /// which close counts as the most recent.
+    /// which close counts as the most recent. Spaces and a pair of double quotes around the ticker
+    /// are removed before it is requested.
     /// </summary>
     public static class RecentClosePriceClass
     {
@@ -31,7 +32,8 @@
             var matched = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(name);
             string context = matched.Groups[1].Value;
 
-            var args = new object[] { ticker }; //for no quote handling, have to array-ify the parameters otherwise they get interpreted separately from the deferring islulities
+            var requestedTicker = CleanTicker(ticker); //the cell text can carry spaces or quotes that are not part of the symbol
+            var args = new object[] { requestedTicker }; //have to array-ify the parameters otherwise they get interpreted separately from the deferring islulities
             var result = FactUdf.BatchRunner.Run(context, FactIdentities.FactUdfNameEnum.FactRecentClosePrice, args);
             // #N/A is returned through the overload without the caller; other results are written
             // back to the calling cell.
@@ -41,5 +43,24 @@
             }
             return FactUdf.ReturnHelper(result, caller);
         }
+
+        /// <summary>
+        /// Removes what surrounds the symbol in the cell text: white space (non-breaking spaces
+        /// included) and one matching pair of double quotes. Letter case and inner characters are
+        /// kept, because they can be part of the symbol.
+        /// </summary>
+        private static string CleanTicker(string ticker)
+        {
+            if (ticker == null) return null;
+
+            var cleaned = ticker.Trim();
+            // Quotes belong around a ticker typed in a formula; typed into a cell they become part
+            // of its text. A single stray quote is left alone.
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
     }
 }
